The setters of CachedAmount, CachedAmountForeign, CachedTaxAmount and CachedTaxAmountForeign on DraftEntity each carry their own copy of the same decimal(19,6) check, including the same exception wrapping. The limit is explained at only one of them, and the other three just point to it. A change to the limit or to the error has to be made four times, and a missed copy would let the amounts drift apart. State the rule and its explanation in one place. Which values are accepted, which exception is raised and when it is raised must all stay exactly as they are.

The four cached amount setters all do the same thing once they see that the incoming value differs from the field. They pass the value to SqlDecimal.ConvertToPrecScale with precision 19 and scale 6, ignore the result, and turn any exception into a HuxleyDataException with ExceptionCodes.ConstraintException and the caught exception as its cause. Only then do they call SendPropertyChanging. The conversion and its try and catch are written out in full each time, with nothing different except the comment.

The trouble is upkeep, not behaviour. All four copies agree today, but only because nobody has changed one of them alone. The numbers 19 and 6 describe one storage shape shared by these amounts, yet they stand in four places. The explanation sits in the CachedAmount setter, and the other three have a comment that sends the reader there. Anyone who adjusts the limit or the exception has to know about all four, and the compiler says nothing if one is missed.

I want one private static method on the class that takes the decimal, runs the conversion and does the wrapping, with each setter calling it by name. It can be static because the check needs nothing but the value. It can be private because only these setters have a use for it, so DraftSaleEvent, which probably derives from this class given its base calls, gains no new member to work with. I place it directly above CachedAmount, next to the first setter that uses it.

I considered going further and folding the whole setter, comparison and events included, into a shared method that takes the field by reference and the property name. That would shorten these four more, but the compare and notify sequence is a wider convention than the amounts, and treating only the decimals that way would make them the odd ones out. Leaving the notification steps written out in each setter keeps the change to the part that is really about amounts. Hoisting just 19 and 6 into constants is the other option, but it would still leave four copies of the try and catch.

Timing is the thing to preserve. The call has to stay inside the inequality test and ahead of SendPropertyChanging. That way, assigning the current value still skips the check, and a rejected value still throws before any changing event goes out. The exception keeps its type, its code and its inner exception. The only trace of the move is one extra frame in the stack, which no caller should depend on.

Two values show that the outcome holds. Assigning 1234567890123.45 to CachedTaxAmount on an entity whose amount is 0 gives 1234567890123.450000 at scale 6, which is exactly 19 digits, so the conversion succeeds and the setter goes on to SendPropertyChanging, both now and afterwards. Assigning 12345678901234 needs 20 digits at that scale, so the conversion throws and the caller gets the HuxleyDataException with ConstraintException. The new method makes the same call with the same arguments, so both results carry over for all four properties.

The comment deserves some care as it moves. The present wording says values beyond precision 19 and scale 6 make the conversion throw, which suggests that a seventh decimal is refused. In fact ConvertToPrecScale rounds surplus decimals, so 1.2345678 passes, and only too many digits before the point are rejected. I word the explanation that way on the shared method and leave the acceptance rule alone. The comments pointing to CachedAmount go away, since the method name now does that job.

Tests should run the same cases against each of the four properties, because a setter that lost its call would still compile. For each one I would assign 1234567890123.45 and expect success, then 12345678901234 and expect the wrapped exception with a non-null inner exception and no PropertyChanging event. A negative value such as -12345678901234 is worth including, as is 1.2345678, to pin down that extra decimals are tolerated.

@@ -602,6 +602,24 @@
             }
         }
 
+        /// <summary>
+        /// Throws a ConstraintException when value, rounded to six decimals, has more than the 13
+        /// digits before the point that decimal(19,6) can hold: 1234567890123.45 fits, while
+        /// 12345678901234 does not.
+        /// </summary>
+        private static void CheckCachedAmountRange(decimal value)
+        {
+            try
+            {
+                // Used only as a check; the rounded result is discarded.
+                System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
+            }
+            catch (Exception e)
+            {
+                throw new HuxleyDataException(ExceptionCodes.ConstraintException, e);
+            }
+        }
+
         [Mapped]
         [Column("CachedAmount")]
         public decimal CachedAmount
@@ -615,18 +633,7 @@
             {
                 if (_CachedAmount != value)
                 {
-                    try
-                    {
-                        // Used only as a check; the result is discarded. Values beyond precision
-                        // 19 and scale 6 make it throw, and the exception is wrapped as a
-                        // ConstraintException. At most 13 digits can stand before the point:
-                        // 1234567890123.45 fits, while 12345678901234 does not.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.ConstraintException, e);
-                    }
+                    CheckCachedAmountRange(value);
 
                     SendPropertyChanging();
 
@@ -652,15 +659,7 @@
             {
                 if (_CachedAmountForeign != value)
                 {
-                    try
-                    {
-                        // Same decimal(19,6) check as CachedAmount.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.ConstraintException, e);
-                    }
+                    CheckCachedAmountRange(value);
 
                     SendPropertyChanging();
 
@@ -686,15 +685,7 @@
             {
                 if (_CachedTaxAmount != value)
                 {
-                    try
-                    {
-                        // Same decimal(19,6) check as CachedAmount.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.ConstraintException, e);
-                    }
+                    CheckCachedAmountRange(value);
 
                     SendPropertyChanging();
 
@@ -720,15 +711,7 @@
             {
                 if (_CachedTaxAmountForeign != value)
                 {
-                    try
-                    {
-                        // Same decimal(19,6) check as CachedAmount.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.ConstraintException, e);
-                    }
+                    CheckCachedAmountRange(value);
 
                     SendPropertyChanging();
 
